Moving the current Dropbox files into the backups folder reports success as soon as Dropbox accepts the request, even if the work is still running or some files could not be moved. It also looks only at the first part of a long folder listing, as does the root file listing. Success should mean every file in the folder has really been moved. If only some can be moved, the result should be failure and the moved ones should go back where possible. The wait must be bounded. A folder with no files should leave existing backups untouched.

MoveFilesAsync is the step that turns the current set of files into the previous set, so its answer matters more than most. Today it awaits MoveBatchV2Async, ignores what comes back and returns true. The comment beside the call says so: true means only that the batch call returned without an exception. That is a much weaker promise than a bool named for a move suggests.

There are two ways for that true to be wrong. The batch endpoint can answer with a job id instead of a result, in which case the files are still being moved when the method returns. It can also answer with a finished result in which individual entries failed, because the batch reports success or failure per file. Neither case throws, so the catch block never sees them.

The first case is a race with whatever follows. BackupService is built with the shared DropboxFileService instance, and it probably writes the new database files once the move has come back true; that order still has to be checked. If the job is still running at that point, an upload to the same path can land before the move and then be carried into backups itself.

The listing has a related gap. ListFolderAsync returns one page together with HasMore and a Cursor, and the present code reads only Entries from that first page. Files on a later page are neither moved nor mentioned, and the method still says true. ListFiles does the same for the Dropbox root: it returns the Entries of the first answer as if they were everything. Both want the same cursor loop, so I put it in one helper, ListAllEntriesAsync, which takes the already open client and lets exceptions travel to the existing catch blocks.

One consequence for ListFiles is that an error on a later page now makes the whole call return null, where earlier it returned the first page and never asked for the rest. I think that is right, because its comment already says any failure gives null, and a silently short list is the thing I am trying to get rid of. For a root that fits in one page the contents and their order are the same as now.

For the batch I considered dropping it and moving files one at a time with a plain move call. That would give a direct answer per file, but it costs one round trip per file and spreads the operation over a longer time, with more chances to stop halfway. The batch already carries the per-file answers, so it is better to read them. RunMoveBatchAsync starts the batch, returns the result at once if Dropbox finished it immediately, and otherwise checks the job until it is complete.

That waiting has to end somewhere, since a user is probably looking at a progress indicator. I use a pause of 500 milliseconds and at most 120 checks, so the pauses add up to a minute, plus the time of the requests themselves. If the job is still unfinished then, the helper returns null and the move reports false. I do not try to undo anything in that case, because the job may still be changing those paths and a second batch would compete with it.

Reporting false for a partial move raises a question that the old true hid: what happens on the next attempt. Take a folder "/A" with x.db and y.db, where x.db moves and y.db fails. If the method only said false, x.db would sit in "/A/backups" and y.db in "/A". A second call would clear the backups folder first, destroying the only remote copy of x.db, and then move y.db alone. So the honest answer by itself would make a retry harmful.

That is why the files that did move are sent back with a second batch whose source and destination are swapped. Dropbox returns batch results in the same order as the request, so the index of a result identifies its entry. In the example the present code returns true with the two files split across folders. The new code sees one success out of two, moves "/A/backups/x.db" back to "/A/x.db", and returns false with both files in "/A" again. The put-back is best effort: if it fails too, the answer is still false, either directly or through the catch.

The order of work inside the method also changes. At present the backups folder is deleted before the list of moves is built, so a folder holding no plain files loses its old copies for nothing. With "/A" containing only the backups folder, the current code deletes "/A/backups" and then sends an empty batch, which the API most likely refuses because it wants at least one entry, giving false. The new code builds the entries first, sees a count of zero, and returns false with "/A/backups" intact.

The delete itself stays where it must be, directly before the batch, since old copies with the same names would otherwise collide with the incoming ones. DeletePath reports its own failure as false and that is still ignored, because a missing backups folder on the first run is normal. If the delete really fails while old copies exist, the collisions now show up as failed entries and lead to false, instead of vanishing.

I also considered renaming the old backups folder aside and restoring it when the move fails. It would preserve one more generation, but it introduces another folder name in the user's Dropbox and more states to recover from after an interruption. With the put-back, a failed move that Dropbox reports normally leaves the current files in place, which is the set that matters most. The older generation is lost in that case, just as it is now.

For callers the signatures are unchanged, and a fully successful move still gives true, only later when Dropbox runs it as a job. What differs is that false can now appear where true did before. Any caller that treats false as a reason to stop the backup gets the behaviour it presumably wanted, though that handling is worth checking. A folder so large that it exceeds the batch endpoint's own size limit would be refused and come back false, which is acceptable for the handful of files this app keeps. The class comment also needs correcting, because an operation may now make more than one or two API calls.

Tests should pin down the outcomes and not the number of checks. A two-page listing should move the files from both pages, and ListFiles should return both. A job that is in progress and then completes should give true only after completion, and one that never completes should give false. One failed entry out of two should give false with the successful file back at its original path, and a folder without files should give false with no delete issued.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads app files in Dropbox, building a new DropboxClient from AccessToken for each
- * operation, making one or two API calls and disposing it. Failures are turned into false, null or
+ * operation and disposing it when the operation is done. Listings are followed to their last page and
+ * batch moves are waited for, so one operation can make many API calls. Failures are turned into false, null or
  * an unsuccessful FileReadModel instead of being thrown. Every backup path is FileBackupLocation
  * joined with a configured file name, so changing FileBackupLocation moves all of them at once.
  * Instance is a lazily created shared object, and its AccessToken must be set before any call that
@@ -52,6 +53,11 @@
         /// </summary>
         public string FileBackupLocation { get; set; } = @"/CardSmash/";
 
+        // A batch move that Dropbox runs as a background job is checked at this interval and given up
+        // on after this many checks, so the pauses add up to at most one minute.
+        private const int MoveCheckLimit = 120;
+        private static readonly TimeSpan MoveCheckInterval = TimeSpan.FromMilliseconds(500);
+
         private static readonly Lazy<DropboxFileService> instance =
             new Lazy<DropboxFileService>(() => new DropboxFileService());
 
@@ -145,7 +151,9 @@
         /// <summary>
         /// Only Item1 of the first tuple is used, as the folder. Every file directly in it is moved
         /// into its "backups" subfolder in one batch, for example "/A/x.db" to "/A/backups/x.db". A
-        /// null or empty list returns false.
+        /// null or empty list returns false, and so does a folder without files, whose backups are then
+        /// left alone. True means that Dropbox has confirmed every single move. When only some of the
+        /// files could be moved, those are put back where possible and the result is false.
         /// </summary>
         public async Task<bool> MoveFilesAsync(List<Tuple<string, string, string>> moveList) {
             try {
@@ -153,28 +161,84 @@
                     var folder = moveList?.FirstOrDefault()?.Item1;
                     if (folder == null)
                         return false;
-                    var fileList = await client.Files.ListFolderAsync(folder);
-                    var entries = new List<RelocationPath>();
+                    var folderEntries = await ListAllEntriesAsync(client, folder);
                     var backupPath = Path.Combine(folder, "backups");
+                    // The listing can contain the backups folder itself; the IsFile filter keeps
+                    // only plain files.
+                    var entries = folderEntries
+                        .Where(i => i.IsFile)
+                        .Select(i => new RelocationPath(Path.Combine(folder, i.Name), Path.Combine(backupPath, i.Name)))
+                        .ToList();
+                    // Without files to take their place, the old backups are kept.
+                    if (entries.Count == 0)
+                        return false;
                     // The old backups folder is cleared before the moves so they do not collide
                     // with old copies. DeletePath swallows its own errors, so a missing backups
                     // folder does not stop the move.
                     await DeletePath(backupPath); //Remove old backup folder
-                    // The listing was taken before the delete, so it can still contain the backups
-                    // folder; the IsFile filter keeps only plain files.
-                    foreach (var item in fileList.Entries.Where(i => i.IsFile)) {
-                        var relPath = new RelocationPath(Path.Combine(folder, item.Name), Path.Combine(backupPath, item.Name));
-                        entries.Add(relPath);
+                    var result = await RunMoveBatchAsync(client, entries);
+                    if (result == null)
+                        return false;
+                    // Dropbox reports the results in the order of the requested entries.
+                    var moved = entries.Where((entry, index) => result.Entries[index].IsSuccess).ToList();
+                    if (moved.Count == entries.Count)
+                        return true;
+                    // A half moved folder would lose files on the next call, which clears the
+                    // backups folder first, so the files that did move are put back.
+                    if (moved.Count > 0) {
+                        var putBack = moved.Select(m => new RelocationPath(m.ToPath, m.FromPath)).ToList();
+                        await RunMoveBatchAsync(client, putBack);
                     }
-                    // The batch result is not inspected, so true means the batch call returned
-                    // without an exception.
-                    await client.Files.MoveBatchV2Async(entries);
-                    return true;
-                }
-            } catch (Exception) {
-                return false;
-            }
-        }
+                    return false;
+                }
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Dropbox returns long listings in pages. This follows the cursor to the last page, so the
+        /// result covers the whole folder. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<List<Metadata>> ListAllEntriesAsync(DropboxClient client, string folder) {
+            var page = await client.Files.ListFolderAsync(folder);
+            var entries = new List<Metadata>(page.Entries);
+            while (page.HasMore) {
+                page = await client.Files.ListFolderContinueAsync(page.Cursor);
+                entries.AddRange(page.Entries);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Starts a batch move and waits until Dropbox has finished it. The result holds one entry
+        /// per requested move, each of which can have failed on its own. Null means that the batch
+        /// did not finish within the allowed checks. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<RelocationBatchV2Result> RunMoveBatchAsync(DropboxClient client, List<RelocationPath> entries) {
+            var launch = await client.Files.MoveBatchV2Async(entries);
+            // Small batches can be finished right away, without a job to wait for.
+            if (launch.IsComplete) {
+                return launch.AsComplete.Value;
+            }
+
+            if (!launch.IsAsyncJobId) {
+                return null;
+            }
+
+            var jobId = launch.AsAsyncJobId.Value;
+            for (var check = 0; check < MoveCheckLimit; check++) {
+                await Task.Delay(MoveCheckInterval);
+                var status = await client.Files.MoveBatchCheckV2Async(jobId);
+                if (status.IsComplete) {
+                    return status.AsComplete.Value;
+                }
+            }
+
+            return null;
+        }
+
         private DropboxClient GetClient() {
             // On Android, the client gets an explicit HttpClient built on a plain
             // HttpClientHandler instead of the library's default.
@@ -190,8 +254,7 @@
                 using (var client = GetClient()) {
                     // An empty path is the Dropbox root. Any failure returns null rather than an
                     // empty list.
-                    var t = await client.Files.ListFolderAsync(string.Empty);
-                    return t?.Entries;
+                    return await ListAllEntriesAsync(client, string.Empty);
                 }
             } catch (Exception) {
                 return null;
